Adjustment lookups by name search the collection twice, and Remove infers presence from a non-null value, so with a value-type element a missing name is treated as present. Look up each name once, and make removing a missing name do nothing for every element type.

The indexer asks ContainsKey and then reads base[key], so every hit hashes the name twice, and the two-way shape of braces and branches hides a simple rule: return the stored value, or default(T). Remove then goes through that indexer and tests the result against null. That mixes two questions, whether the key exists and what is stored under it. For a reference type the test happens to work for a missing name. For a value type, default(T) is never null, so the branch is taken even when nothing was stored.

Dictionary already has the right idiom: TryGetValue answers both questions in a single lookup and fills its out variable with default(T) on a miss. In the indexer I can ignore the boolean and return the variable. In Remove I use the boolean as the presence test. Letting the indexer throw would be simpler still, but callers read adjustments by literal name, such as "SingleMicNoiseReduction", and probably rely on null for an absent one.

Take an empty collection of int and Remove("Volume"). At present this[key] gives 0, 0 != null is true, and the code goes on to base.Remove and to handlers that are given an adjustment that never existed. With TryGetValue the condition is false and nothing happens. For a reference type, reading "Volume" when it is absent gives null both before and after, and a stored instance comes back unchanged.

A stored null needs care. Today Remove skips it, and I keep the null test beside TryGetValue so that it still does; at least one subscriber dereferences the adjustment it receives, so handing it null would be harmful. A null key still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it. Tests should pin down the indexer on present and absent names, Remove on an absent name with both a class and an int element, and the untouched stored null.

@@ -102,17 +102,11 @@
 			// through a Dictionary reference uses the base setter and raises no event.
 			get
 			{
-				if (ContainsKey(key))
-				{
-					return base[key];
-				}
-				else
-				{
-					// A missing key yields default(T) instead of throwing, so for reference types
-					// an absent key and a stored null look the same; Remove depends on this null
-					// check.
-					return default(T);
-				}
+				// TryGetValue yields default(T) for a missing key instead of throwing, so for
+				// reference types an absent key and a stored null look the same here.
+				T adjustment;
+				TryGetValue(key, out adjustment);
+				return adjustment;
 			}
 		}
 		#endregion
@@ -144,10 +138,10 @@
 		{
 			//we need to get the adjustment to remove it from the collection, we'll need
 			//to pass it to our event handlers
-			T adjustment = this[key];
+			T adjustment;
 
-			//if the adjustment was in the collection
-			if (adjustment != null)
+			//if the adjustment was in the collection (a stored null is left in place)
+			if (TryGetValue(key, out adjustment) && adjustment != null)
 			{
 				//remove it from the collection
 				base.Remove(key);
